Summary search by type, summary lookup by type, exact-text search and page counts each accept only a single source id. Anyone working with several sources has to write their own loop and track which result belongs to which source. The source search service class should let a caller pass several source ids to each of these four operations and get the results back keyed by source id. A repeated id should be looked up only once, and cancellation should stop the remaining lookups. Existing single-source calls must behave exactly as they do now.

The service is a thin layer over `ISourceSearchUtilityService`. `SearchSummaryText`, `GetSummaryByType`, `SearchExactText` and `GetPageCounts` each pass one `sourceId` to the utility and return its task directly. That is enough for one source, but a caller comparing several sources must loop, remember which id produced which answer and decide what to do about repeated ids. For `SearchExactText` the caller must also repeat all the search options on every turn of the loop. That bookkeeping has nothing to do with the caller's real work, so this class is a reasonable home for it.

I add an overload that takes `int[] sourceIds` to each of the four methods. The argument type separates them cleanly: an `int` cannot convert to `int[]`, so every present call still binds to the single-source method. The existing signatures and their bodies stay as they are, which means no current caller sees a different default, result or exception.

The return type needs the most thought. A flat list of `PageCountResultModel` would lose the link to the source unless the model carries a source id, and I would have to check that. Joining the strings from `SearchSummaryText` would lose the link for certain. A `Dictionary<int, TResult>` keyed by source id answers the question the same way for all four operations and leaves each utility result untouched. For page counts, the value per key is the full `List<PageCountResultModel>` of that source, so a source that yields an empty list still has its key.

The four overloads differ only in which utility method they call, so the loop goes into one private generic helper, `CollectBySource`. It takes the ids, a `Func<int, Task<TResult>>` and the token. `Func` lives in `System`, so that namespace has to be imported. The helper is static because the delegate already captures `_utility` and the search arguments, and it keeps the class free of state.

I await the lookups one after another instead of starting them all and using `Task.WhenAll`. The utility probably reads from a database, and whether it tolerates overlapping calls still has to be checked. Sequential awaiting is safe either way. It costs some latency with many ids, but it also makes cancellation simple: the helper checks the token before each new lookup, so a cancelled request starts no further ones even if the utility itself ignores the token.

Take `SearchExactText` with the ids 7, 12 and 7 and the term "invoice". Under the present lines the caller has to make the calls one id at a time, and a naive loop asks the utility about source 7 twice. With the new overload, the utility is asked once for 7 and once for 12, each time with `caseInsensitive` false, `regex` false, `maxSnippetsPerArtifact` 10 and `excerptWindow` 1000. The result has two entries, under the keys 7 and 12. Passing only the integer 7 still goes straight to the utility and returns a single `TextSearchResultModel`.

`GetPageCounts` needs one deliberate difference. Its single-source form has an optional `artifactId`, which presumably belongs to one source, so applying the same value across several sources makes little sense. The array form therefore leaves that parameter out and sends null for each source, which is also what the single-source form sends when the argument is omitted. The snippet limit in `SearchExactText` is named per artifact, so I pass it unchanged to every source and do not divide it among them.

An empty array gives an empty dictionary without any utility call. If one lookup throws, the exception surfaces through the returned task and no partial dictionary is handed back, which is easier to reason about than a result with silent gaps. I add no validation of the array, in line with the header comment, which says the class adds none. That same comment also claims that every call is forwarded unchanged and its task returned unawaited. This stops being true for the dictionary methods, so I reword it. The overloads are public on the class only: code that depends on `ISourceSearchService` can use them once that interface declares them, and that is a separate step.

Tests should use a fake utility that records its calls. They should pin down that the ids 7, 12 and 7 produce exactly two lookups and two keys, that an empty array produces none, and that the search options reach every lookup unchanged. One more case should cancel the token during the first lookup and confirm that the second never starts. For `GetPageCounts`, a test should check that null is sent as the artifact id for each source. Finally, a single-id call should still return the very task that the utility produced.

@@ -1,14 +1,16 @@
 /*
- * Provides text and summary search over sources and artifacts by forwarding each call unchanged to
- * an injected ISourceSearchUtilityService and returning its task unawaited. Apart from the
- * parameter defaults it holds no state and adds no validation, so all query handling and page
- * lookups happen in the utility.
+ * Provides text and summary search over sources and artifacts on top of an injected
+ * ISourceSearchUtilityService. Most calls are forwarded unchanged and their task is returned
+ * unawaited. The methods that return a dictionary instead await one utility call per distinct
+ * source id and key the results by that id. Apart from the parameter defaults the class holds no
+ * state and adds no validation, so all query handling and page lookups happen in the utility.
  */
 using Attain.Core.Contract.Configuration;
 using Attain.Module.Sources.Contract.Models;
 using Attain.Module.Sources.Contract.Services;
 using Attain.Module.Sources.Core.Utility;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +55,18 @@
     public Task<SourceSummaryGenerationResult> GetSummaryByType(int sourceId, string summaryType, CancellationToken cancellationToken = default)
         => _utility.GetSummaryByType(sourceId, summaryType, cancellationToken);
 
+    /// <summary>
+    /// Runs the same summary search on several sources and returns each answer under its source id.
+    /// </summary>
+    public Task<Dictionary<int, string>> SearchSummaryText(int[] sourceIds, string query, string summaryType, CancellationToken cancellationToken = default)
+        => CollectBySource(sourceIds, id => _utility.SearchSummaryText(id, query, summaryType, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Gets the summary of one type for several sources, keyed by source id.
+    /// </summary>
+    public Task<Dictionary<int, SourceSummaryGenerationResult>> GetSummaryByType(int[] sourceIds, string summaryType, CancellationToken cancellationToken = default)
+        => CollectBySource(sourceIds, id => _utility.GetSummaryByType(id, summaryType, cancellationToken), cancellationToken);
+
     public Task<string> SearchSourceText(int sourceId, string query, CancellationToken cancellationToken = default)
         => _utility.SearchSourceText(sourceId, query, cancellationToken);
 
@@ -75,12 +89,45 @@
         => _utility.SearchExactText(sourceId, term, caseInsensitive, regex, maxSnippetsPerArtifact, excerptWindow, cancellationToken);
 
     /// <summary>
+    /// Searches several sources for the same term, keyed by source id. The defaults match the
+    /// single-source form, and every source is searched with the same options.
+    /// </summary>
+    public Task<Dictionary<int, TextSearchResultModel>> SearchExactText(int[] sourceIds, string term, bool caseInsensitive = false, bool regex = false, int maxSnippetsPerArtifact = 10, int excerptWindow = 1000, CancellationToken cancellationToken = default)
+        => CollectBySource(sourceIds, id => _utility.SearchExactText(id, term, caseInsensitive, regex, maxSnippetsPerArtifact, excerptWindow, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// artifactId is nullable and defaults to null, and null is forwarded as is rather than
     /// replaced.
     /// </summary>
     public Task<List<PageCountResultModel>> GetPageCounts(int sourceId, int? artifactId = null, CancellationToken cancellationToken = default)
         => _utility.GetPageCounts(sourceId, artifactId, cancellationToken);
 
+    /// <summary>
+    /// Gets the page counts of several sources, keyed by source id. There is no artifact filter
+    /// here, so null is passed as the artifact id for every source.
+    /// </summary>
+    public Task<Dictionary<int, List<PageCountResultModel>>> GetPageCounts(int[] sourceIds, CancellationToken cancellationToken = default)
+        => CollectBySource(sourceIds, id => _utility.GetPageCounts(id, null, cancellationToken), cancellationToken);
+
     public Task<PageContentResultModel> GetPageContent(int artifactId, int pageNumber, CancellationToken cancellationToken = default)
         => _utility.GetPageContent(artifactId, pageNumber, cancellationToken);
+
+    /// <summary>
+    /// Awaits the lookups one after another, once per distinct source id. A failed or cancelled
+    /// lookup ends the whole call without a partial result.
+    /// </summary>
+    private static async Task<Dictionary<int, TResult>> CollectBySource<TResult>(int[] sourceIds, Func<int, Task<TResult>> lookup, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var sourceId in sourceIds)
+        {
+            if (results.ContainsKey(sourceId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[sourceId] = await lookup(sourceId);
+        }
+
+        return results;
+    }
 }
